Returning to the map after a bonus run can break it. When no new track was unlocked, CheckNewPin always treats Global.currentMode as a pin index. SetFirstActivePin instead treats a negative mode or bonus play as "no track of its own" and falls back to the last unlocked pin. With a negative mode, CheckNewPin indexes the track array out of range. It should handle bonus play the same way the initial placement does.

Two methods decide which pin the avatar stands on. SetFirstActivePin runs once after the pins are spawned. It checks `Global.currentMode < 0 || Global.playModeType == Global.PlayModeType.bonus`. In that case it scans `track` from the highest index down and takes the last unlocked pin. Otherwise it uses `Convert.ToInt32(Global.currentMode)` as the pin index. CheckNewPin runs later, when the player comes back to the map. It has its own copy of the downward scan for `Global.newTrack`, and in every other case it goes straight to the `currentMode` index. That condition is missing there, so CheckNewPin treats bonus play as an ordinary track.

Take a return from a run where `newTrack` is false and `currentMode` is -1. SetFirstActivePin would pick the last unlocked pin. CheckNewPin evaluates `track[-1]` and throws IndexOutOfRangeException. Neither `currentSelectedPin = activePin` nor `tierSwipe.MoveToNewTrack()` is reached, so the selection and the swipe stay wherever they were. Bonus play with a non-negative `currentMode` has a different problem: it selects whatever pin has that number, while the initial placement would choose the last unlocked pin for the same state. The two methods should agree.

I want one definition of "select the last unlocked pin", used by both methods, rather than a third copy of the loop. I'll move the scan into a small private helper. It marks the pin `selected` and `avatarActive`, sets `activePin` and `avatarPin`, and returns the index. It returns -1 when every pin is locked and leaves the old values alone. That matches the present loops, where `i = -1` only ends the loop and nothing changes if no pin is unlocked. SetFirstActivePin calls the helper in its bonus branch. CheckNewPin calls it in the `newTrack` branch and saves `highestLevel` only when a pin was found, which is exactly what the old loop did. CheckNewPin then gains an `else if` with the same bonus condition as SetFirstActivePin before the plain index case.

I keep `newTrack` checked first, so a freshly unlocked track still wins and still writes `highestLevel`. The bonus fallback deliberately does not touch the saved prefs, because no new level was reached. Replacing the `i = -1` trick with an early `return` also makes the first hit obvious. The comment about that trick goes, and its meaning moves to the helper's comment. The tail of CheckNewPin, which syncs `currentSelectedPin` and calls `MoveToNewTrack`, now runs in every branch.

With the change, `newTrack` false and `currentMode` -1 select the highest unlocked pin, say 37. The method then sets `activePin`, `avatarPin` and `currentSelectedPin` to 37 and moves the swipe there, instead of throwing. With `newTrack` false, ordinary play and `currentMode` 12, pin 12 is chosen as before. A test should cover both cases and check that the bonus fallback leaves `highestLevel` unchanged. It should also check that the `newTrack` path still stores and saves it.

@@ -228,24 +228,31 @@
 		}
 	}
 
+	// Scans from the highest index down for the last unlocked pin, marks it selected and as the
+	// avatar's pin and returns its index. If every pin is locked it returns −1 and activePin and
+	// avatarPin keep their old values.
+	int SelectLastUnlockedPin()
+	{
+		for(int i = track.Length - 1; i >= 0; i--)
+		{
+			if(!track[i].locked)
+			{
+				track[i].selected = true;
+				track[i].avatarActive = true;
+				activePin = i;
+				avatarPin = i;
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public void SetFirstActivePin()
 	{
 		//CHECK WHERE WE ARE IN THE GAME
 		if(Global.currentMode < 0 || Global.playModeType == Global.PlayModeType.bonus)
 		{
-			// Scans from the highest index down for the last unlocked pin; setting i to −1 ends
-			// the loop at the first hit. If every pin is locked, activePin keeps its old value.
-			for(int i = track.Length - 1; i >= 0; i--)
-			{
-				if(!track[i].locked)
-				{
-					track[i].selected = true;
-					track[i].avatarActive = true;
-					activePin = i;
-					avatarPin = i;
-					i = -1;
-				}
-			}
+			SelectLastUnlockedPin();
 		}
 		else
 		{
@@ -265,20 +272,19 @@
 	{
 		if(Global.newTrack)
 		{
-			for(int i = track.Length - 1; i >= 0; i--)
+			int newPin = SelectLastUnlockedPin();
+			if(newPin >= 0)
 			{
-				if(!track[i].locked)
-				{
-					track[i].selected = true;
-					track[i].avatarActive = true;
-					activePin = i;
-					avatarPin = i;
-					// The highest unlocked index is stored as highestLevel and saved right away.
-					PrefsManager.prefsContainer.highestLevel = i;
-					PrefsManager.instance.SavePrefs();
-					i = -1;
-				}
-			}
+				// The highest unlocked index is stored as highestLevel and saved right away.
+				PrefsManager.prefsContainer.highestLevel = newPin;
+				PrefsManager.instance.SavePrefs();
+			}
+		}
+		else if(Global.currentMode < 0 || Global.playModeType == Global.PlayModeType.bonus)
+		{
+			// As in SetFirstActivePin, bonus play has no pin index of its own, so the map falls
+			// back to the last unlocked pin without touching the saved highest level.
+			SelectLastUnlockedPin();
 		}
 		else
 		{
